The font-style converter test only checks one value, 9, and only that invoking the written code gives the same number back. Run it over several style values, including none, and also check that the code the designer writes is a complete constructor call.

Today FontStylesWriteAConstructorCallThatMakesThemAgain is a single Fact. It asks the FontStyles converter to turn new FontStyles(9) into an InstanceDescriptor, invokes it, and compares AsInt() with 9. A converter that mishandled zero, or dropped some bits, would still pass as long as 9 survived. The test's name promises a constructor call, but nothing checks that the descriptor's member is a constructor. Nothing checks that the descriptor is complete either. An incomplete descriptor would make the code serializer emit extra statements after the constructor.

I am turning the Fact into a Theory over a few integers: 0 (no style), 1, the existing 9, and 15 (several bits together). The body round-trips each one. I could add more Facts or loop inside one method, but a Theory reports each value on its own, so a failure points straight at the style that broke. I keep the method name so anything that filters tests by name still finds it.

I am adding three checks. First, the converter must report CanConvertTo(typeof(InstanceDescriptor)). The CodeDom serializer asks this before it calls ConvertTo, so a converter that only overrides ConvertTo would never be used in the designer. Second, code.MemberInfo must be a ConstructorInfo. Third, code.IsComplete must be true. ConstructorInfo lives in System.Reflection, so that import goes in beside the other usings. The FontStyles type and its int constructor already exist and are used in the same way.

As an example, with styles = 9 the present lines only confirm Invoke().AsInt() == 9. The new lines also confirm that the descriptor came from a constructor and is complete. With styles = 0, today nothing runs at all. The new case requires that new FontStyles(0) writes a constructor call whose invocation gives AsInt() == 0. That pins down the empty style set, which a bit-by-bit converter would most likely get wrong. The existing assertion is kept, so no check is loosened.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Drawing;
+using System.Reflection;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using Vcl;
@@ -66,12 +67,21 @@
 
 public class DesignerEditorTests
 {
-	[Fact]
-	public void FontStylesWriteAConstructorCallThatMakesThemAgain()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(9)]
+	[InlineData(15)]
+	public void FontStylesWriteAConstructorCallThatMakesThemAgain(int styles)
 	{
 		TypeConverter converter = TypeDescriptor.GetConverter(typeof(FontStyles));
-		InstanceDescriptor code = (InstanceDescriptor)converter.ConvertTo(new FontStyles(9), typeof(InstanceDescriptor));
-		Assert.Equal(9, ((FontStyles)code.Invoke()).AsInt());
+		// The serializer asks before converting, and the code written must be a complete
+		// constructor call, so no further statements are needed to set the styles.
+		Assert.True(converter.CanConvertTo(typeof(InstanceDescriptor)));
+		InstanceDescriptor code = (InstanceDescriptor)converter.ConvertTo(new FontStyles(styles), typeof(InstanceDescriptor));
+		Assert.IsAssignableFrom<ConstructorInfo>(code.MemberInfo);
+		Assert.True(code.IsComplete);
+		Assert.Equal(styles, ((FontStyles)code.Invoke()).AsInt());
 	}
 
 	[Fact]
